Every edit in a RichTextBox bound through DocumentXaml serializes the whole document and pushes the string to the binding straight away. With a long document that work repeats on each keystroke, and the bound source sees every half-typed state. A view should be able to set an attached boolean, RichTextBoxHelper.WriteBackOnLostFocus, so that edits made while the box has focus reach DocumentXaml once, when focus leaves it. Edits made while the box is not focused should still arrive at once. The setting is off by default, and boxes that do not set it must behave as they do today.

The write-back hangs directly on range.Changed: the handler is attached right after the new document is assigned to the box, and its body carries the content back into DocumentXaml. The header comment says the same, that edits to the document serialize it back into the property. Nothing sits between the event and the write, so a view has no say in how often it happens. The cost grows with the document, because the string stands for all of the content and not just the edited part.

A binding can be told to update its source late, through its own trigger or delay, but that does not solve this. It only holds back the last step, from the property to the source. The serialization happens before that, in the Changed handler, and would still run for every edit. The choice therefore has to be made in this helper, before the string is built.

I considered a timer that writes after a pause in typing. It needs an interval, a timer per box and a rule for a tick that arrives after the document is replaced. Losing focus is the moment WPF already uses for the Text of a TextBox by default, so people who write views know what to expect. It also needs only a boolean, which I register as an attached property with a default of false, next to accessors in the same form as those of DocumentXaml.

The existing handler body becomes a local function, WriteBack, so both routes share the same code, including the flag that stops re-entry. The Changed handler then decides. If the option is set and the box is focused, it subscribes OnLostFocus; otherwise it calls WriteBack immediately. OnLostFocus unsubscribes itself and then writes. Since many edits can arrive before focus moves, the Changed handler removes the subscription before adding it, which leaves exactly one. The local function captures the same variables each time, so the two delegates compare equal and the removal works.

Take a focused box where the user types "abc", and suppose each letter raises one Changed event. Today that gives three write-backs, for "a", "ab" and "abc". With the option off the new code takes the else branch three times and gives the same three. With it on, the three events leave one subscription, DocumentXaml keeps its old value while the user types, and a single write with "abc" follows when the box loses focus.

The IsFocused test matters for a second input: code that inserts text into a box without focus. If that edit also waited, it would sit there until the user happened to enter and leave the box. With the test in place it goes straight to WriteBack even when the option is on. Turning the option off while an edit is waiting is harmless too, because the subscription already made still fires when focus leaves.

A new document can arrive while an edit is waiting. The check described in the comment about replaced documents stays inside WriteBack, so the late call does nothing and the newly assigned document wins. The waiting edits are dropped, and I say so in the property's documentation. One limit follows from waiting: setting DocumentXaml to the value it still holds raises no change, so it does not discard what the user has typed. Logical focus also stays put when the window is merely deactivated, so a command that saves without moving focus reads the older string.

The comment on the static flag ties it to the Changed handler, which stops being true, so it needs new wording, as does the header. A test should pin down four things: with the option off each edit updates DocumentXaml; with it on and the box focused the value changes only after focus leaves, and only once; an edit without focus is written immediately; and a value that arrives while an edit waits is not overwritten afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds a two-way bindable DocumentXaml attached property that holds a RichTextBox's content as a
  * XAML string. Each incoming value builds a new FlowDocument from the string. Edits to that
- * document serialize it back into the property. A static flag stops this write-back from
+ * document serialize it back into the property, at once or, with WriteBackOnLostFocus set, when
+ * the focused box loses focus. A static flag stops this write-back from
  * re-entering the callback and rebuilding the document while the user types.
  */
 using System.Linq;
@@ -14,8 +15,8 @@
 public sealed class RichTextBoxHelper : DependencyObject
 {
     /// <summary>
-    /// Shared by every RichTextBox; true only during the synchronous write-back inside the Changed
-    /// handler.
+    /// Shared by every RichTextBox; true only during the synchronous write-back, whether an edit or
+    /// the loss of focus started it.
     /// </summary>
     private static bool _isWritingBack;
 
@@ -40,8 +41,7 @@
                         System.Text.Encoding.UTF8.GetBytes(xaml)), DataFormats.Xaml);
                 richTextBox.Document = doc;
 
-                // nun hook auf Änderungen des Inhalts der TextBox
-                range.Changed += (obj, e) =>
+                void WriteBack()
                 {
                     // Handlers on replaced documents stay subscribed; this check makes them do
                     // nothing once another document is assigned.
@@ -61,6 +61,28 @@
                             _isWritingBack = false;
                         }
                     }
+                }
+
+                void OnLostFocus(object sender, RoutedEventArgs args)
+                {
+                    richTextBox.LostFocus -= OnLostFocus;
+                    WriteBack();
+                }
+
+                // nun hook auf Änderungen des Inhalts der TextBox
+                range.Changed += (sender, args) =>
+                {
+                    // Without focus no LostFocus would follow, so such edits are written at once.
+                    if (GetWriteBackOnLostFocus(richTextBox) && richTextBox.IsFocused)
+                    {
+                        // Removing first keeps a single subscription however many edits arrive.
+                        richTextBox.LostFocus -= OnLostFocus;
+                        richTextBox.LostFocus += OnLostFocus;
+                    }
+                    else
+                    {
+                        WriteBack();
+                    }
                 };
             }
         });
@@ -70,4 +92,19 @@
 
     public static void SetDocumentXaml(DependencyObject obj, string value)
         => obj.SetValue(DocumentXamlProperty, value);
+
+    /// <summary>
+    /// When true, edits made while the RichTextBox has focus reach DocumentXaml once, when it loses
+    /// focus; edits still waiting when another document is assigned are dropped. The default false
+    /// writes back on every edit.
+    /// </summary>
+    public static readonly DependencyProperty WriteBackOnLostFocusProperty =
+    DependencyProperty.RegisterAttached("WriteBackOnLostFocus", typeof(bool), typeof(RichTextBoxHelper),
+        new FrameworkPropertyMetadata(false));
+
+    public static bool GetWriteBackOnLostFocus(DependencyObject obj)
+        => (bool)obj.GetValue(WriteBackOnLostFocusProperty);
+
+    public static void SetWriteBackOnLostFocus(DependencyObject obj, bool value)
+        => obj.SetValue(WriteBackOnLostFocusProperty, value);
 }
